The perform button on the form page stays live after it is tapped. While the first submission is still on its way, a second tap asks the page script to submit again, so an impatient user on a slow connection can send the same form twice. We want one tap to mean one submission attempt: the button should be unavailable until that attempt is settled, then usable again whether it succeeded, failed, was refused for missing fields or hit a script error. It must never stay unavailable for good when no outcome arrives, and a slow submission should not free it early.

The toolbar item is wired through its Clicked event to onPerformTapped, and that handler keeps no state. Each tap evaluates trySubmit() in the page, then canSubmitT(), and shows a toast unless the answer is "+". Nothing records that an earlier tap is still being dealt with, so every tap is treated as the first one.

The outcome does not come back through the handler. It arrives separately: the page script sends a message, a strategy runs for it, and AfterFormSubmitAction sets FormSubmitResult. The handler is therefore normally finished well before anyone knows whether the submission worked. Take two taps half a second apart on a form where canSubmitT() answers "+" and the strategy needs four seconds. Under the present lines trySubmit() runs twice, and whether two submissions leave the device depends entirely on the script.

The page should hold an attempt open from the tap until its result is known. With that in place the same two taps give one trySubmit() call: the first sets _isPerforming and disables the item, and the second either lands on a disabled item or returns at the top of the handler. When the callback arrives at about four seconds, the item is enabled again.

A smaller fix would be to disable the item only while onPerformTapped is running. That closes the window between the two script calls but not the one that matters, because the submission is probably still under way after "+" comes back. The callback has to be one of the places where the attempt ends, which is why the state belongs to the page and not to a local variable in the handler.

For the disabling itself I use a Xamarin.Forms Command with a can-execute function and assign it to the item instead of subscribing to Clicked. The toolbar item already follows its command's state, so ChangeCanExecute is all that is needed to grey it out or bring it back. I keep an explicit check of _isPerforming in the handler as well, since executing a Command does not consult its can-execute function and a quick tap may slip in before the toolbar is redrawn.

The attempt ends straight away in three cases. If the script answers something other than "+", for example "-", the item is released and the same toast appears as now. If evaluating either script throws, the catch block releases it and still shows nothing, because swallowing that error is existing behaviour I have no reason to alter here. If the submit callback runs, the item is released for success and failure alike.

Releasing on success is a deliberate choice. Leaving the button dead after a successful submission would be stricter, but today a page that stays open can be submitted again, and some form may rely on that. Two pages in the task application construct this page with a view model, and neither should have to learn a new rule about what the button does afterwards. The constructor signature and FormSubmitResult stay as they are.

The awkward case is an answer of "+" with no outcome after it. The script might fail after answering, or a strategy might finish or throw without ever calling back. If the callback were the only way out, the user would be left with a filled form and a dead button, which is worse than the double submission. So each attempt starts a timer with a fifteen-second wait, and when it fires with nothing going on, the button is released.

A plain time limit would bring the original problem back for slow submissions, though. I therefore count the strategies currently running, raising the count before Exec and lowering it in a finally block. If the timer fires while the count is above zero, it simply waits another round. A submission that takes forty seconds is passed over at fifteen and thirty, and the callback then frees the button at forty. If Exec throws after five seconds, the count is back to zero, the exception still propagates as it does now, and the button returns at the fifteen-second tick.

The count covers every strategy, not only the submitting one, because the message handler has no dependable way here to tell which strategy submits. Some unrelated long action could hold the button a little longer during an attempt. I accept that, since the count is only consulted by the timer and never disables the button by itself.

Threads need some care. Messages from the web view may well be handled off the main thread, so the counter goes through Interlocked and is read with Volatile.Read, and the callback posts its release with BeginInvokeOnMainThread. The tap handler and the timer both run on the main thread, so _isPerforming and the attempt number are only ever touched there and need no lock.

Attempts are numbered because old timers and old handlers can outlive the attempt they belong to. Suppose the first attempt fails after three seconds and the user taps again at ten. The first timer still fires at fifteen, and without a number it would release the second attempt after only five seconds. With the number it sees that it is stale and stops. The callback carries no such identity, so it ends whichever attempt is current; an outcome arriving after its own attempt has timed out could release a newer one early, which is no worse than today's permanently live button.

A test should pin down that two quick taps evaluate trySubmit() once, that "-" shows the toast and leaves the button usable, and that both a successful and a failed outcome re-enable it. Two more cases deserve coverage: "+" with no message afterwards must free the button after the wait, and a strategy still running at the first tick must not. The stale-timer case is the easiest to break later, so it should have its own check. The comment at the head of the class also has to mention that the button is unavailable during an attempt.

@@ -4,7 +4,8 @@
  * then runs with the form code, the form properties and the message data. Its callback records the
  * submit outcome. On success it notifies the view model, broadcasts the serialized submission once
  * and unsubscribes the shared subscriber; on failure it shows an alert. A toolbar button asks the
- * page script to submit and then asks whether submission is possible.
+ * page script to submit and then asks whether submission is possible. The button is disabled from
+ * the tap until that attempt is settled, so a second tap cannot submit the form again meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
 {
     public partial class FormioPage : FormioPageXaml
     {
+        // How long an attempt waits for an outcome before checking whether anything is still running.
+        private static readonly TimeSpan SubmitOutcomeWait = TimeSpan.FromSeconds(15);
+
         private Strategy.FormioActionStrategyActivator _formioActionStrategyActivator;
+
+        private Xamarin.Forms.Command _performCommand;
+
+        // Both are touched on the main thread only. The number tells a late timer or script answer
+        // that its attempt is over and a newer one may be running.
+        private bool _isPerforming;
+        private int _performAttempt;
+
+        // Strategies running now. Messages may arrive off the main thread, hence the interlocked
+        // access.
+        private int _runningActions;
 
         /// <summary>
         /// Set by the submit callback to the last result's success flag, and false until a
@@ -59,6 +74,9 @@
                     AfterFormSubmitAction = (formioSubmitResult) =>
                     {
                         FormSubmitResult = formioSubmitResult.Success;
+                        // The outcome is known, so the button may be used again.
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => endPerform(_performAttempt));
+
                         if (formioSubmitResult.Success)
                         {
                             ViewModel.AfterFormSubmitSuccessAction?.Invoke(formioSubmitResult);
@@ -80,11 +98,17 @@
                     }
                 };
 
-                // Whatever the strategy returns is sent back to the script as the reply to its
-                // message.
-                var result = await strategy.Exec(formioActionStrategyParams);
-
-                return result;
+                System.Threading.Interlocked.Increment(ref _runningActions);
+                try
+                {
+                    // Whatever the strategy returns is sent back to the script as the reply to its
+                    // message.
+                    return await strategy.Exec(formioActionStrategyParams);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Decrement(ref _runningActions);
+                }
             });
             hybridWebView.FormInitializationResult = formInitializationResult;
 
@@ -93,7 +117,9 @@
             // toolbar items.
             if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
                 item.Priority = -1;
-            item.Clicked += onPerformTapped;
+            // The item follows the command's state, so it is greyed out during an attempt.
+            _performCommand = new Xamarin.Forms.Command(onPerformTapped, () => !_isPerforming);
+            item.Command = _performCommand;
             ToolbarItems.Add(item);
         }
 
@@ -103,8 +129,47 @@
                 e.Cancel = true;
         }
 
-        private async void onPerformTapped(object sender, EventArgs e)
+        /// <summary>
+        /// Disables the perform button and returns the number of the attempt that has started.
+        /// </summary>
+        private int beginPerform()
         {
+            var attempt = ++_performAttempt;
+            _isPerforming = true;
+            _performCommand.ChangeCanExecute();
+
+            // The script may accept the form and never report an outcome. The button is then
+            // released here, but not while a strategy is still working.
+            Xamarin.Forms.Device.StartTimer(SubmitOutcomeWait, () =>
+            {
+                if (!_isPerforming || attempt != _performAttempt) return false;
+                if (System.Threading.Volatile.Read(ref _runningActions) > 0) return true;
+
+                endPerform(attempt);
+                return false;
+            });
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Enables the perform button again, unless the given attempt is already over.
+        /// </summary>
+        private void endPerform(int attempt)
+        {
+            if (!_isPerforming || attempt != _performAttempt) return;
+
+            _isPerforming = false;
+            _performCommand.ChangeCanExecute();
+        }
+
+        private async void onPerformTapped()
+        {
+            // A quick second tap can arrive before the toolbar shows the button as disabled.
+            if (_isPerforming) return;
+
+            var attempt = beginPerform();
+
             // Any script evaluation error is swallowed, so a failed tap shows nothing to the user.
             try
             {
@@ -115,9 +180,15 @@
                 // The script answers "+" when the form can be submitted; any other answer shows
                 // the required-fields toast.
                 if (!Common.CoreStandard.Tools.Text.CompareEx(js, "+"))
+                {
+                    endPerform(attempt);
                     Acr.UserDialogs.UserDialogs.Instance.Toast(Properties.Resources.MustBeRequiredCharacteristics);
+                }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                endPerform(attempt);
+            }
         }
     }
 }
